When a wild card's artwork cannot be loaded, the bottom card display says nothing. The number or suit just goes blank, and in normal mode the gray overlay number is still switched on with no picture in it. Several of these loads also touch their images without checking that the view still exists. Every failed wild card image should leave an error naming the card number, the asset path and the image. The gray overlay should stay hidden unless its picture really arrived, and a load finishing after the view is gone should be ignored quietly. Successful loads must look as they do now.

A wild card face is put together from several sprites, each requested through LoadAsync and applied in its own callback. Every one of those callbacks takes obj as Sprite and trusts the result. If the asset is missing, or is not a Sprite, the cast gives null, and null goes straight onto the Image. Nothing records that this happened, so whoever sees a card with a blank number has no path and no card number to start from.

The gray overlay in normal mode is the worst case. Its two callbacks, one for dilz and one for tianlz, assign the sprite and then call SetTransActive(true) whatever the cast returned. A failed load therefore does more than leave a gap: it turns on an Image with no sprite, which Unity draws as a plain rectangle in the image's colour, on top of the card. The overlay should only appear when there is something to show in it.

The second weakness is timing. The normal mode suit callback checks each image against null before using it, which also covers a destroyed component because of Unity's overloaded equality. The overlay callbacks, the normal mode number callback and all the Go wild card and joker wild card callbacks have no such check. If the view is destroyed while a load is running, the overlay callbacks reach for transform on a destroyed Image, which raises an exception, and the others probably fail when they set the sprite. A closed table is not a fault, so it should end in silence.

All these callbacks need the same three decisions: is the image still there, did a sprite arrive, and does the image need to change. I put them in one private method, ApplyWildCardSprite, which takes the image, the loaded object, the path and the server number, and returns whether a sprite was really applied. Repeating the checks in ten callbacks would be the smaller idea but the longer code, and the present unevenness between callbacks shows how easily one copy ends up missing a check.

On failure I have to choose what stays on the card. Keeping the previous sprite is tempting, since it avoids the blank, but the slots are reused, and the old sprite may be the number or suit of an earlier card. A player would then read a wrong card that looks perfectly valid. The present code ends up with a null sprite there, and I keep that: a blank is honest, a stale number is not. What changes is that the blank now comes with an error in the log.

I also considered disabling the Image when its sprite is missing, which would hide the rectangle for the number and suit too. That state would have to be undone by every other path that fills the same image, and ordinary cards probably share the normal number and suit images with wild cards. A forgotten re-enable would make a good card invisible later, which is a worse bug than the one I am fixing. The overlay has no such problem, because its visibility is already switched on in exactly these two callbacks, so making that step conditional is enough.

The server number in the message has to be the one the load was started for. The _serverNum field holds only the most recent number passed to either Set method, and several slots are filled in turn, so by the time a callback runs it may well describe a different slot. The callbacks already capture index from the method's parameters, so I capture serverNum the same way and pass it along. The path comes from the local string used for the request, which means that the message names exactly what was asked for.

Take a normal mode wild card with server number 60, realNum 6 and dilz 8. The two differ, so the gray sprite for 8 is requested. If it fails today, the overlay gets a null sprite, becomes visible, and nothing is logged. With the new code the sprite is still null, the method returns false, the overlay is not switched on, and the log has an error with 60, the gray path for 8 and the image's name. If the load succeeds, the sprite is assigned and the overlay is shown, just as it is now.

In Go mode, take a joker wild card whose realNum is 3 and whose large picture is missing. At present _jokerLaiziColorL silently goes blank while the number and the small suit look right. Afterwards the same image is still blank, the other two are still right, and one error points at the joker path for 3. If all three load, the result is identical, because the method keeps the existing comparison and only assigns a sprite that differs from the current one.

The normal mode suit sprite feeds two images from one load, so a failure there gives two errors with the same path. I accept that. The image name tells them apart, and merging them would need a special case for one callback out of ten. Destruction is checked before the sprite, so a failed load for a view that is already gone gives no error either; there is no card left for anyone to repair.

For callers nothing moves. The top panel that owns this component adds it at runtime and calls its public update methods, and their signatures and order of work stay as they are. The arguments to LoadAsync are untouched too, including the trailing true that some requests pass and the normal suit request does not. One assumption still has to be checked: that ResourceMgr runs the callback with a null object when an asset is missing. If it never calls back at all, that failure has to be reported on its side.

A test should pin down four things with a controllable loader: a null result logs one error per image with the right number and path; a null overlay result leaves the overlay inactive, while a real sprite activates it; a result that arrives after the object is destroyed neither throws nor logs; and two slots loading at once report their own server numbers even when the callbacks finish in reverse order. I keep the scope to wild cards, since theirs are the callbacks with the missing checks and the overlay problem.

@@ -409,8 +409,11 @@
                         string lz1 = string.Format(PATH_NORMAL_CARD_RES_WILD_GRAY_NUM,MonoSingleton<TiandilaiziManager>.Instance.dilz.ToString());
                         MonoSingleton<ResourceMgr>.Instance.LoadAsync(lz1, typeof(Sprite), delegate (Object obj)
                         {
-                            _imgLzNum[index].sprite = obj as Sprite;
-                            _imgLzNum[index].transform.SetTransActive(true);
+                            // Without a sprite the overlay stays hidden.
+                            if (ApplyWildCardSprite(_imgLzNum[index], obj, lz1, serverNum))
+                            {
+                                _imgLzNum[index].transform.SetTransActive(true);
+                            }
                         }, true);
                     }
                 }
@@ -422,8 +425,10 @@
                         string lz2 = string.Format(PATH_NORMAL_CARD_RES_WILD_GRAY_NUM,MonoSingleton<TiandilaiziManager>.Instance.tianlz.ToString());
                         MonoSingleton<ResourceMgr>.Instance.LoadAsync(lz2, typeof(Sprite), delegate (Object obj)
                         {
-                            _imgLzNum[index].sprite = obj as Sprite;
-                            _imgLzNum[index].transform.SetTransActive(true);
+                            if (ApplyWildCardSprite(_imgLzNum[index], obj, lz2, serverNum))
+                            {
+                                _imgLzNum[index].transform.SetTransActive(true);
+                            }
                         }, true);
                     }
                 }
@@ -432,21 +437,14 @@
                 string numStr = string.Format(PATH_NORMAL_CARD_RES_WILD_NUM, realNum.ToString());
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(numStr, typeof(Sprite), delegate (Object obj)
                 {
-                    _imgNormalNum[index].sprite = obj as Sprite;
+                    ApplyWildCardSprite(_imgNormalNum[index], obj, numStr, serverNum);
                 }, true);
                 //ColorPic
                 string colorStrSmall = string.Format(PATH_NORMAL_CARD_RES_COLOR, numInt.ToString());
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(colorStrSmall, typeof(Sprite), delegate (Object obj)
                 {
-                    if (null != _imgNormalColors[index])
-                    {
-                        _imgNormalColors[index].sprite = obj as Sprite;
-                    }
-
-                    if (null != _imgNormalColorl[index])
-                    {
-                        _imgNormalColorl[index].sprite = obj as Sprite;
-                    }
+                    ApplyWildCardSprite(_imgNormalColors[index], obj, colorStrSmall, serverNum);
+                    ApplyWildCardSprite(_imgNormalColorl[index], obj, colorStrSmall, serverNum);
                 });
                 return;
             }
@@ -585,29 +583,19 @@
                 string numStrSmall = string.Format(PATH_NORMAL_CARD_RES_WILD_NUM, realNum.ToString());
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(numStrSmall, typeof(Sprite), delegate (Object obj)
                 {
-                    if(_imgNormalNum[index].sprite != obj as Sprite)
-                    {
-
-                        _imgNormalNum[index].sprite = obj as Sprite;
-                    }
+                    ApplyWildCardSprite(_imgNormalNum[index], obj, numStrSmall, serverNum);
                 },true);
                 string colorStrSmall = string.Format(PATH_NORMAL_CARD_RES_COLOR, numInt.ToString());
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(colorStrSmall, typeof(Sprite), delegate (Object obj)
                 {
-                    if(_imgNormalColors[index].sprite != obj as Sprite)
-                    {
-                        _imgNormalColors[index].sprite = obj as Sprite;
-                    }
+                    ApplyWildCardSprite(_imgNormalColors[index], obj, colorStrSmall, serverNum);
                 },true);
                 // Unlike normal mode, the large suit image loads the color_9_big.png variant,
                 // while the small one loads color_9.png.
                 string colorStrBig = string.Format(PATH_NORMAL_CARD_RES_COLOR, string.Format("{0}_big", numInt));
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(colorStrBig, typeof(Sprite), delegate (Object obj)
                 {
-                    if(_imgNormalColorl[index].sprite != obj as Sprite)
-                    {
-                        _imgNormalColorl[index].sprite = obj as Sprite;
-                    }
+                    ApplyWildCardSprite(_imgNormalColorl[index], obj, colorStrBig, serverNum);
                 },true);
                 return;
             }
@@ -625,28 +613,19 @@
                 string numStrSmall = string.Format(PATH_NORMAL_CARD_RES_WILD_NUM, realNum.ToString());
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(numStrSmall, typeof(Sprite), delegate (Object obj)
                 {
-                    if(_jokerLaiziNum[index].sprite != obj as Sprite)
-                    {
-                        _jokerLaiziNum[index].sprite = obj as Sprite;
-                    }
+                    ApplyWildCardSprite(_jokerLaiziNum[index], obj, numStrSmall, serverNum);
                 },true);
                 string colorStrSmall = string.Format(PATH_NORMAL_CARD_RES_COLOR, numInt.ToString());
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(colorStrSmall, typeof(Sprite), delegate (Object obj)
                 {
-                    if(_jokerLaiziColorS[index].sprite != obj as Sprite)
-                    {
-                        _jokerLaiziColorS[index].sprite = obj as Sprite;
-                    }
+                    ApplyWildCardSprite(_jokerLaiziColorS[index], obj, colorStrSmall, serverNum);
                 },true);
                 // The large image uses the joker single template with the real number; for
                 // example, realNum 3 loads joker_3_single.png.
                 string colorStrBig = string.Format(PATH_NORMAL_CARD_SINGLE_LITTLE_JOKER, realNum.ToString());
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(colorStrBig, typeof(Sprite), delegate (Object obj)
                 {
-                    if(_jokerLaiziColorL[index].sprite != obj as Sprite)
-                    {
-                        _jokerLaiziColorL[index].sprite = obj as Sprite;
-                    }
+                    ApplyWildCardSprite(_jokerLaiziColorL[index], obj, colorStrBig, serverNum);
                 },true);
                 return;
             }
@@ -695,6 +674,35 @@
         }
         #endregion
 
+        #region private function
+        /// <summary>
+        /// Every wild card sprite load ends here. The result is true only when a sprite really
+        /// arrived for an image that still exists.
+        /// </summary>
+        private bool ApplyWildCardSprite(Image image, Object obj, string path, int serverNum)
+        {
+            // The view can be destroyed while the load is running. That is no error, so the
+            // result is dropped without a report.
+            if (null == image)
+            {
+                return false;
+            }
+
+            Sprite sprite = obj as Sprite;
+            if (null == sprite)
+            {
+                Debug.LogError(string.Format("UIDLJDCardShow wild card {0}: sprite {1} failed to load for image {2}", serverNum, path, image.name));
+            }
+            // A missing sprite is assigned too: a blank image is better than the number or suit
+            // of the card shown before.
+            if (image.sprite != sprite)
+            {
+                image.sprite = sprite;
+            }
+            return null != sprite;
+        }
+        #endregion
+
         #region private_data
         /// <summary>
         /// This holds only the most recent server number passed to either Set method; each call
